When part of an editorial fails to load, the caller gets one bare exception that says neither which editorial nor which part failed, and any further failures are lost. Raise one combined error naming both and keeping every cause. Cancellation should surface as it does now.

GetDeezerEditorial starts three requests and awaits them through Task.WhenAll. That await rethrows a single exception even when several of the tasks have faulted, so the rest disappear. What does come through is whatever the failing call threw, and nothing in this method adds the id or says whether charts, releases or selection was at fault. Since the requests overlap, a stack trace is a poor substitute for a plain statement of what is missing.

The combined task already holds every failure in its Exception property, so I keep that task in a variable, await it inside a try, and build the error from it. Wrapping each of the three calls separately would add the part name, but the await would still surface only one failure. Replacing a failed part with an empty list is also possible, but then an outage would look like an editorial with no content. AggregateException fits because it carries several causes and its message includes theirs.

Take id "0" with charts and releases both faulting. Today the caller sees just one of those two exceptions, without the id. With the change it gets an AggregateException whose message starts with "Could not load editorial '0', missing: charts, album releases." and whose InnerExceptions hold both. If only the selection faults, the message names "album selection" alone and there is one inner exception.

The exception type changes, so any caller that catches a specific type around this method has to look at the inner exceptions instead; that still needs checking. When calls are cancelled and none faults, the combined task has no Exception, the filter does not match, and the cancellation exception passes through untouched. If one call faults and another is cancelled, both are named as missing, but only the fault appears as a cause. Tests should pin down the two-fault case, the cancellation-only case and that mixed one. The comment above the await also has to describe the new error.

@@ -22,9 +22,18 @@
         var deezerReleasesTask = GetEditorialAlbumReleasesAsync(id);
         var deezerSelectionTask = GetEditorialAlbumSelectionAsync(id);
 
-        // After WhenAll completes, the .Result reads below do not block. If any call faults, the
-        // await throws and no editorial is built.
-        await Task.WhenAll(deezerEditorialChartsTask, deezerReleasesTask, deezerSelectionTask);
+        // After WhenAll completes, the .Result reads below do not block. If any call faults, no
+        // editorial is built and the error names the missing parts and carries every cause.
+        var loadTask = Task.WhenAll(deezerEditorialChartsTask, deezerReleasesTask, deezerSelectionTask);
+        try
+        {
+            await loadTask;
+        }
+        catch when (loadTask.Exception is { } failure)
+        {
+            throw CreateLoadException(id, failure,
+                ("charts", deezerEditorialChartsTask), ("album releases", deezerReleasesTask), ("album selection", deezerSelectionTask));
+        }
 
         // Convert charts to App (Deezer) entities
         var albums = ConvertToAppAlbums(deezerEditorialChartsTask.Result.Albums?.Data ?? new List<DeezerAlbum>());
@@ -37,6 +46,12 @@
         // The constructor takes tracks before artists, which is not the order they are built
         // above.
         return new AppDeezerEditorial(albums, tracks, artists, playlists, deezerReleasesTask.Result, deezerSelectionTask.Result);
+    }
+
+    private static AggregateException CreateLoadException(string id, AggregateException failure, params (string Name, Task Task)[] parts)
+    {
+        var missing = string.Join(", ", parts.Where(part => !part.Task.IsCompletedSuccessfully).Select(part => part.Name));
+        return new AggregateException($"Could not load editorial '{id}', missing: {missing}.", failure.InnerExceptions);
     }
 
     private async Task<IEnumerable<AppDeezerAlbum>> GetEditorialAlbumSelectionAsync(string id)
